The rules for what each trigger mode uses and where it may be used sit in a long run of nearly identical blocks, one per mode, and can only be asked for by building a whole Trigger. That makes one wrong flag easy to miss. Worse, assigning an undefined value to Mode throws but leaves the trigger holding that value with every flag cleared. Please make the rules short enough to check at a glance and usable for the mode lists directly. A rejected assignment must leave the trigger untouched. Results for all declared modes, list order and the exception stay as they are.

The Mode setter stores the value first and then calls _generateGlobalTimeUsages, which clears six booleans and runs a switch that turns some of them back on. The order matters only when the switch fails. For a value that matches no declared member, the default branch throws, and by then _mode already holds the bad value and all six flags are false. The existing comment in the setter describes exactly this, so it is known behaviour, but I see nothing useful in it.

Take a trigger in TRIG_STEP_PRESET_PSE. Its _usesStepStepTime, _usesStepFadeTime and _isMasterTrigger are true and the other three are false. Assigning (TriggerMode)99 today gives an exception with the text "Unbekannter Tigger Mode!", and whoever catches it is left with a trigger whose _mode is 99 and which claims to use no times at all and not to be a master. With the new order the same assignment throws the same exception, while the trigger is still PSE with its three flags true.

The second weakness is the shape of the switch. The sixteen numbered audio modes each have their own block setting the same two flags, _usesGlobalFadeTime and _isMasterTrigger. The six S2L modes do the same in two variants. To verify that, say, TRIG_STEP_AUDIO_6_SLOW_AU6S does not differ from its neighbours, I have to read every block. The comments above these groups already state the rule in one sentence, and the code should say it as briefly.

The third point follows from the second. Because the rules live in an instance method that writes to fields, the only way to ask about a mode is to construct a Trigger. GetVLJTriggerModes and the master list both do this, making a dummy for each enum value just to read one boolean. The comment there justifies it as avoiding a second table of modes, which is a fair goal; a rule function that takes a mode and returns an answer meets it without the dummy.

So I separate deciding from storing. A private flags enum, ModeTraits, has one bit for each of the six booleans. A static GetModeTraits maps a mode to its set of bits and touches no instance. The setter asks it first, and only when it has returned does it store _mode and hand the traits to _applyModeTraits, which assigns each boolean from its bit. The exception therefore leaves the setter before anything has changed.

The smallest fix for the half-changed trigger would be an Enum.IsDefined check at the top of the setter. I decide against it. It would put a second judgement about valid modes beside the default branch, and a member that is declared but missing from the switch would pass the check and still leave the object broken. Looking up the rules first covers both cases with one source of truth, and it leaves the existing throw as the only place that rejects a mode.

A static dictionary from mode to traits is the other obvious candidate. It would need an explicit failure for a missing key to keep the present message, and it would need thirty-one entries, which brings back the repetition in another form. Stacked case labels let one return statement cover a group, so I keep the switch. Its default branch can stay word for word, along with the comments that describe the groups.

Next I consider dropping the six booleans and keeping only the traits, or computing everything from _mode on each read. That would be tidier, but the class is marked Serializable, and a binary formatter writes private fields by name. Renaming or removing them could upset data that another build has written. I have no evidence that such data exists, yet the gain is too small to take the chance. The fields stay as they are, and I put the reason in the comment above them so that nobody merges them later without thinking about it.

_applyModeTraits assigns all six fields every time, true or false. The old method had to clear everything first because its cases only ever set flags to true; with a direct assignment from each bit, nothing can be carried over from the previous mode. Going from TRIG_STEP_BEAT_BEAT to TRIG_S2L_SWITCH_FAST_SLSF, for example, turns off the global step time, VLJ and master flags and leaves only the global fade time on, which is the result the present code gives too.

When grouping, I want to merge only modes that belong together. The preview mode and PSE share one return, because the existing comment already says the preview is flagged exactly like PSE. Manual stepping ends up with the same three bits as the automatic and band audio modes, but for a different reason, so I keep those apart with their own comments. If one of them changes later, it should not drag the other along. TRIG_STEP_AUDIO_3_FAST_AU3F comes out as global fade time plus master both before and after, and so do the other fifteen numbered modes.

The two list builders now test one bit per mode. They still walk Enum.GetValues in the same order, so entries keep their positions. The VLJ list still contains MAN, BEAT, AUTO, AULO, AUMI and AUHI. In the master list the preview mode still passes the master test and is still dropped afterwards because it has no display name, so that comment remains correct. A declared mode without a rule would still make both builders throw, as constructing a dummy for it does now.

Callers should notice nothing for valid modes. The desk button settings build a trigger from a selected value and show or hide time fields from UsesGlobalStepTime and UsesGlobalFadeTime, and the program engine checks isMasterTrigger; those names and their values do not move. The desk settings put the result of GetVLJTriggerModes into a HashSet, which works as before. The one visible difference is the state of a trigger after a rejected assignment. Code that catches the exception and then reads the bad number back from Mode would see the former mode instead, but I think that is improbable.

Testing each bit with a plain mask and a comparison to zero is enough here, and it avoids relying on Enum.HasFlag, which older framework versions lack. ModeTraits stays private because the read-only properties already give other code everything it needs, and a public type would become one more thing to keep compatible. For the same reason GetModeTraits is private.

A test should pin the six properties for every declared mode against a written-out table, since a slip while grouping is the real risk here. It should also assign (TriggerMode)99 to a PSE trigger, expect the exception, and check that Mode is still PSE with the step time, step fade and master flags set. A third case should switch one trigger through BEAT and then SLSF to show that no flag lingers. Finally, both lists should be compared entry by entry, including the absence of the preview mode from the master list.

@@ -1,9 +1,10 @@
 /*
- * Wraps one TriggerMode value and derives everything else from it: setting Mode runs a switch that
- * recomputes six boolean flags, which read-only properties then expose. Display and short names
+ * Wraps one TriggerMode value and derives everything else from it: setting Mode looks up the traits
+ * of that mode in one static switch and copies them into six boolean flags, which read-only
+ * properties then expose. Display and short names
  * are cut out of the enum identifiers by string slicing, and a display name maps back to a mode
- * through its two-digit numeric prefix. Static helpers build bindable lists of modes by creating a
- * throwaway Trigger per enum value and reading its flags, and fill caller-owned decimal lists with
+ * through its two-digit numeric prefix. Static helpers build bindable lists of modes by asking the
+ * same switch about every enum value, and fill caller-owned decimal lists with
  * the allowed beat step and fade times.
  */
 using iuValueTextPair;
@@ -60,6 +61,21 @@
         };
 
         /// <summary>
+        /// What a mode uses and where it may be used, one bit per flag. GetModeTraits is the only
+        /// place that decides which mode has which traits.
+        /// </summary>
+        [Flags]
+        private enum ModeTraits : int
+        {
+            GlobalStepTime = 1,
+            GlobalFadeTime = 2,
+            StepStepTime = 4,
+            StepFadeTime = 8,
+            VLJ = 16,
+            Master = 32
+        };
+
+        /// <summary>
         /// XmlAnyElement collects XML elements that match no member when deserializing and writes
         /// them back out when serializing.
         /// </summary>
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// All six flags below are derived from _mode; assign through Mode so they stay in step
-        /// with it.
+        /// with it. They remain separate fields, rather than one ModeTraits value, because the
+        /// class is Serializable and a binary formatter writes private fields by name.
         /// </summary>
         private TriggerMode _mode;
         private bool _usesGlobalStepTime;
@@ -128,59 +145,54 @@
             }
             set
             {
-                // The field is stored before the flags are rebuilt; for a value outside the enum
-                // the switch throws after clearing every flag, leaving _mode set to that value.
+                // The traits are looked up before anything is stored; for a value outside the enum
+                // the lookup throws, and the trigger keeps its former mode and flags.
+                ModeTraits traits = GetModeTraits(value);
+
                 this._mode = value;
-                this._generateGlobalTimeUsages();
+                this._applyModeTraits(traits);
             }
 		}
 
-        private void _generateGlobalTimeUsages()
-        {
-            // Every case only sets flags to true, so all six are cleared first; without this a
-            // mode change would keep flags from the previous mode.
-            _usesGlobalStepTime = false;
-            _usesGlobalFadeTime = false;
-            _usesStepStepTime = false;
-            _usesStepFadeTime = false;
-            _isVLJTrigger = false;
-            _isMasterTrigger = false;
-
-            switch (this._mode)
+        /// <summary>
+        /// Assigns every flag, true or false, so nothing is left over from the previous mode.
+        /// </summary>
+        private void _applyModeTraits(ModeTraits traits)
+        {
+            _usesGlobalStepTime = (traits & ModeTraits.GlobalStepTime) != 0;
+            _usesGlobalFadeTime = (traits & ModeTraits.GlobalFadeTime) != 0;
+            _usesStepStepTime = (traits & ModeTraits.StepStepTime) != 0;
+            _usesStepFadeTime = (traits & ModeTraits.StepFadeTime) != 0;
+            _isVLJTrigger = (traits & ModeTraits.VLJ) != 0;
+            _isMasterTrigger = (traits & ModeTraits.Master) != 0;
+        }
+
+        /// <summary>
+        /// The one rule table for all modes. It depends on nothing but its argument, so the list
+        /// helpers can ask about a mode without creating a Trigger. Throws for a value that is not
+        /// a declared mode.
+        /// </summary>
+        private static ModeTraits GetModeTraits(TriggerMode mode)
+        {
+            switch (mode)
             {
                 // The hidden preview mode is flagged exactly like PSE: per-step times and
                 // master-capable.
                 case TriggerMode._TRIG_PGM_PREVIEW_PREV:
-                    _usesStepStepTime = true;
-                    _usesStepFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
+                case TriggerMode.TRIG_STEP_PRESET_PSE:
+                    return ModeTraits.StepStepTime | ModeTraits.StepFadeTime | ModeTraits.Master;
 
                 // Manual stepping needs no step time, only the global fade time.
                 case TriggerMode.TRIG_STEP_MANUAL_MAN:
-                    this._usesGlobalFadeTime = true;
-                    _isVLJTrigger = true; 
-                    _isMasterTrigger = true;
-                    break;
-
-                case TriggerMode.TRIG_STEP_PRESET_PSE:
-                    _usesStepStepTime = true;
-                    _usesStepFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
+                    return ModeTraits.GlobalFadeTime | ModeTraits.VLJ | ModeTraits.Master;
+
+                // Clock and beat both use the two global times; only beat is a VLJ trigger.
                 case TriggerMode.TRIG_STEP_CLOCK_CLK:
-                    _usesGlobalStepTime = true;
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
+                    return ModeTraits.GlobalStepTime | ModeTraits.GlobalFadeTime | ModeTraits.Master;
 
                 case TriggerMode.TRIG_STEP_BEAT_BEAT:
-                    _usesGlobalStepTime = true;
-                    _usesGlobalFadeTime = true;
-                    _isVLJTrigger = true;
-                    _isMasterTrigger = true;
-                    break;
+                    return ModeTraits.GlobalStepTime | ModeTraits.GlobalFadeTime
+                        | ModeTraits.VLJ | ModeTraits.Master;
 
                 // The automatic and low/mid/high band audio modes share one flag set, and together
                 // with MAN and BEAT they are the only VLJ modes.
@@ -188,122 +200,39 @@
                 case TriggerMode.TRIG_STEP_AUDIO_LOW_AULO:
                 case TriggerMode.TRIG_STEP_AUDIO_MID_AUMI:
                 case TriggerMode.TRIG_STEP_AUDIO_HIGH_AUHI:
-
-                    this._usesGlobalFadeTime = true;
-                    _isVLJTrigger = true;
-                    _isMasterTrigger = true;
-                    break;
-
+                    return ModeTraits.GlobalFadeTime | ModeTraits.VLJ | ModeTraits.Master;
 
                 // Each numbered audio mode, fast or slow, uses only the global fade time and can
                 // be a master trigger, but is not a VLJ trigger.
                 case TriggerMode.TRIG_STEP_AUDIO_1_FAST_AU1F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_2_FAST_AU2F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_3_FAST_AU3F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_4_FAST_AU4F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_5_FAST_AU5F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_6_FAST_AU6F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_7_FAST_AU7F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_8_FAST_AU8F:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_1_SLOW_AU1S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_2_SLOW_AU2S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_3_SLOW_AU3S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_4_SLOW_AU4S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_5_SLOW_AU5S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_6_SLOW_AU6S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_7_SLOW_AU7S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
-
                 case TriggerMode.TRIG_STEP_AUDIO_8_SLOW_AU8S:
-                    _usesGlobalFadeTime = true;
-                    _isMasterTrigger = true;
-                    break;
+                    return ModeTraits.GlobalFadeTime | ModeTraits.Master;
 
                 // None of the S2L modes is master-capable; the pulse modes use both global times,
                 // the switch and value modes only the global fade time.
                 case TriggerMode.TRIG_S2L_PULSE_FAST_SLPF:
-                    _usesGlobalStepTime = true;
-                    _usesGlobalFadeTime = true;
-                    break;
-
                 case TriggerMode.TRIG_S2L_PULSE_SLOW_SLPS:
-                    _usesGlobalStepTime = true;
-                    _usesGlobalFadeTime = true;
-                    break;
+                    return ModeTraits.GlobalStepTime | ModeTraits.GlobalFadeTime;
 
                 case TriggerMode.TRIG_S2L_SWITCH_FAST_SLSF:
-                    _usesGlobalFadeTime = true;
-                    break;
-
                 case TriggerMode.TRIG_S2L_SWITCH_SLOW_SLSS:
-                    _usesGlobalFadeTime = true;
-                    break;
-
                 case TriggerMode.TRIG_S2L_VALUE_FAST_SLVF:
-                    _usesGlobalFadeTime = true;
-                    break;
-
                 case TriggerMode.TRIG_S2L_VALUE_SLOW_SLVS:
-                    _usesGlobalFadeTime = true;
-                    break;
+                    return ModeTraits.GlobalFadeTime;
 
                 // Reached only for an integer cast to TriggerMode that matches no declared member.
                 default:
@@ -425,13 +354,11 @@
         {
             BindingList<TriggerMode> List = new BindingList<TriggerMode>();
 
-            // A throwaway Trigger per enum value reuses the flag switch instead of keeping a
-            // second mode table; with the current switch this returns MAN, BEAT, AUTO, AULO, AUMI
-            // and AUHI.
+            // GetModeTraits is asked directly instead of keeping a second mode table; with the
+            // current rules this returns MAN, BEAT, AUTO, AULO, AUMI and AUHI.
             foreach (TriggerMode i in Enum.GetValues(typeof(TriggerMode)))
             {
-                Trigger dummy = new Trigger(i);
-                if (dummy.isVLJTrigger) List.Add(i);
+                if ((GetModeTraits(i) & ModeTraits.VLJ) != 0) List.Add(i);
             }
 
             return List;
@@ -473,8 +400,7 @@
                 {
                     // _PREV passes the master check but is still dropped, because its display name
                     // is null.
-                    Trigger dummy = new Trigger(i);
-                    if (dummy._isMasterTrigger)
+                    if ((GetModeTraits(i) & ModeTraits.Master) != 0)
                     {
                         String text = GetDisplayNameFromTrigger(i);
                         if (text != null) List.Add(new ValueTextPair((int)i, text, null));
